In online play the gameplay layout only builds when the local team matches a player row with a well-formed ID. Someone playing as "ALL" has no such row, so the layout fails before any widget is built. One ID that isn't "player" plus a number can also stop it, or be mistaken for the local seat.

Such games should lay out, treating the player whose turn it is as the local one, as offline does. Players with unreadable IDs should be skipped in that search and come last in the seating order. Unreadable team text should leave the current team alone, with a warning, not switch it to 0.

The online half of DefaultCreate assumes that somewhere in the players list there is a row whose number equals myTeam. It starts with currentPlayer as null, walks the rows, and stops at the first match. Nothing deals with the walk ending empty-handed. players.Remove(null) is harmless, but the very next call is SortOtherPlayerList(players, currentPlayer), and that method reads the current player's playerID straight away. A null there is a NullReferenceException, and the layout stops.

This is not an exotic state, because YourTeamIs deliberately accepts it. The text "ALL" maps to Precinct.Team.None, which is presumably not the number of any seat. So the screen has a supported team value that its own online layout cannot handle. The offline half never meets the problem, because it takes the game row's currentPlayer and ignores myTeam.

Take an online game with player1, player2 and player3, the local team set by "ALL", and player2 to move. Today the loop compares 1, 2 and 3 with the None value, finds nothing, and the sort throws on the null row. With the fallback, currentPlayer becomes player2, the list shrinks to player1 and player3, and the sort turns it into player3, player1. That is the same result the offline branch gives for the same state.

The second weakness is how the loop reads an ID. It cuts off as many characters as "player" has, whatever those characters are, and hands the rest to int.Parse. An ID of "spectator1" leaves "tor1" and throws a FormatException. An ID shorter than six characters makes Remove itself throw. A single row like that, sitting ahead of the local player, is enough to lose the whole layout even though the local row is perfectly fine.

Worse than the exceptions is the silent case. With team 1 and rows viewer1, player1, player2, cutting six characters from "viewer1" leaves "1", so the viewer row is taken for the local player and player1 stays among the others. Under the new reading "viewer1" has no number, the search moves on to player1, and the remaining rows come out as player2, viewer1.

CurrentPlayerTeam already reads IDs in a more forgiving way: it replaces "player" with nothing and uses int.TryParse. I want one rule for both places, so I move that reading into a small helper, TryParsePlayerNumber, and let the property call it. The property's answers stay as they are, including 0 for an ID that does not parse, since the out value is still written by TryParse. The dialogs rely on that property to know whose turn it is, so I do not want it to shift.

I considered a strict helper that insists on the prefix. It would be tidier, but a bare "3" gives 3 from the property today and would start giving 0. Keeping the replace-based reading avoids that. The price is that a bare "3" would now also match seat 3 online, where it currently throws, and I think that is the sensible reading of such an ID anyway.

The search itself goes into FindLocalPlayer, which returns null when no row has the team's number. DefaultCreate then has one fallback for both reasons currentPlayer can be null: the game is offline, or the team has no row. Treating the turn player as the local one is what the code already does offline, so I would rather reuse that than invent a second convention such as picking the first row. Skipping the sort for a missing player would be another option, but then the player on turn would stay in a list that is meant to hold only the others.

Removal from the list is now always by Spuid, as the offline branch does it. For a row that FindLocalPlayer picked out of the same list, the Spuid lookup finds that row again, provided Spuids are unique, which the offline lookup already counts on. If the game row had no currentPlayer at all, the fallback would still fail on the Spuid comparison, exactly as offline play does today. I leave that alone, since a running game without a player on turn is a different fault.

Letting odd rows survive the search means they now reach SortOtherPlayerList online, so their place has to be decided. The present comparison is purely alphabetical, so "viewer1" sorts after every "playerN" and "spectator1" does too, while "bot1" lands with the rows before the current player. Depending on list order they can end up between two real neighbours. A row without a number has no place in the seating, so I collect those separately and append them after both groups. Well-formed IDs keep the text comparison and their order within each group.

YourTeamIs has the matching problem on the input side. It passes this.myTeam directly as the out argument, and TryParse writes 0 when it fails. A player on team 3 who receives "3x" is moved to team 0 without a word, and 0 is a real team. Parsing into a local first keeps team 3 and logs "Ignoring unreadable team: 3x". Numeric text and "ALL" behave as before.

For unreadable team text I also thought about falling back to Team.None, since the layout can now cope with it. I reject that because None means all teams, and myTeam goes out with every PleaseMayI check. A garbled message should not widen what the local player speaks for. Holding the last known value is the choice that changes least. A null text takes the same path and only produces the warning.

Outside this class, AllPlayersWidget reads MyTeam itself, so how it draws a game with no seat for the local team still has to be checked. I do not change myTeam during the fallback, so the widgets keep getting the true team and only the separated player is borrowed from the turn.

A test should pin the three-player case with "ALL" online and expect player3, player1. It should cover an unreadable row placed before the local player, both one that throws now and one of the "viewer1" shape, and check that the sort puts it last. For the team, "3" followed by "3x" should leave 3, while "ALL" and "0" should still take effect. An ordinary online game, with local player2 among well-formed rows, should give the same order as it does now, and CurrentPlayerTeam should still give 3 for "player3" and 0 for an ID without a number.

@@ -4,8 +4,9 @@
  * the full layout, which DefaultCreate builds by setting the phase text, separating out one
  * player, reordering the rest and creating each widget. ProcessEvent passes each event to the
  * widgets and closes the choose-police screen once the phase moves on. The team set by YourTeamIs
- * picks the local player online and is sent with every PleaseMayI check. Two flags make the
- * three-mode popup show at most once after the begin-game popup, and both are cleared on disable.
+ * picks the local player online, or the player whose turn it is when no player has that team, and
+ * is sent with every PleaseMayI check. Two flags make the three-mode popup show at most once after
+ * the begin-game popup, and both are cleared on disable.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,7 @@
 			int playerNum = 0;
 			Row currPlayer = UI.Instance.GameState.CurrentState.state["game"].First().Get<Row>("currentPlayer");
 			string playerID = (string)(Text)currPlayer.Get("playerID");
-            // Replace removes every "player" in the string, not only a leading one.
-            playerID = playerID.Replace("player", string.Empty);
-			int.TryParse(playerID, out playerNum);
+			TryParsePlayerNumber(playerID, out playerNum);
 			return playerNum;
 		}
 	}
@@ -275,8 +274,8 @@
     }
 
     /// <summary>
-    /// "ALL" maps to Team.None; any other text is parsed as a number, and text that fails to parse
-    /// sets myTeam to 0.
+    /// "ALL" maps to Team.None; any other text is parsed as a number. Text that fails to parse
+    /// names no team, so myTeam keeps the value it had and a warning is logged.
     /// </summary>
     public void YourTeamIs(string team)
     {
@@ -286,7 +285,13 @@
         }
         else
         {
-            int.TryParse(team, out this.myTeam);
+            // Parsed into a local first, because TryParse writes 0 on failure and 0 is a real
+            // team.
+            int parsedTeam;
+            if (int.TryParse(team, out parsedTeam))
+                this.myTeam = parsedTeam;
+            else
+                UnityEngine.Debug.LogWarning("Ignoring unreadable team: " + team);
         }
     }
 
@@ -295,18 +300,24 @@
     /// first, then those before it, each group in its original order. Example: current "player2"
     /// with others [player1, player3, player4] becomes [player3, player4, player1]. An ID equal to
     /// the current one goes in the later group.
+    /// <para>Players whose ID holds no readable number have no seat, so they come last of all, in
+    /// their original order.</para>
     /// </summary>
     public void SortOtherPlayerList(List<Row> otherPlayers, Row currentPlayer)
     {
         List<Row> lessThan = new List<Row>();
         List<Row> greaterThan = new List<Row>();
-
-        //assert player ids are alphabetical in order for the whole list
+        List<Row> unseated = new List<Row>();
+
+        //assert player ids with a number are alphabetical in order for the whole list
         string currPid = (string)(Text)currentPlayer.Get("playerID");
         foreach (Row player in otherPlayers)
         {
             string playerID = (string)(Text)player.Get("playerID");
-            if (playerID.CompareTo(currPid) < 0)
+            int playerNum;
+            if (!TryParsePlayerNumber(playerID, out playerNum))
+                unseated.Add(player);
+            else if (playerID.CompareTo(currPid) < 0)
                 lessThan.Add(player);
             else
                 greaterThan.Add(player);
@@ -321,6 +332,10 @@
         foreach (Row player in lessThan)
             otherPlayers.Add(player);
 
+        // Kept out of both groups above, so they never land between two seated neighbours.
+        foreach (Row player in unseated)
+            otherPlayers.Add(player);
+
     }
 
     public void EnableEvidenceBoardDrag()
@@ -422,33 +437,17 @@
 
         // CURRENT TEAM PLAYER IS SHOWN NOT IN THE LIST
         Row currentPlayer = null;
-        // Online, the local player is the row whose number after "player" equals myTeam; int.Parse
-        // throws if that part is not a number.
         if (UI.Instance.FlowMan.OnlineMode)
-        {
-            foreach (Row player in players)
-            {
-                string id = player.Get<Text>("playerID");
-                id = id.Remove(0, "player".Length);
-                int playerId = int.Parse(id);
-
-                if (playerId == this.myTeam)
-                {
-                    currentPlayer = player;
-                    break;
-                }
-            }
-
-            players.Remove(currentPlayer);
-        }
-        else
-        {
-            // Offline, the player whose turn it is is taken out of the list, matched by Spuid.
+            currentPlayer = FindLocalPlayer(players);
+
+        // Offline, or online with a team that no player has (such as "ALL"), the player whose turn
+        // it is stands in for the local one.
+        if (currentPlayer == null)
             currentPlayer = game.Get<Row>("currentPlayer");
 
-            Row playerRemove = players.Find(row => row.Spuid == currentPlayer.Spuid);
-            players.Remove(playerRemove);
-        }
+        // Either way that player is taken out of the list, matched by Spuid.
+        Row playerRemove = players.Find(row => row.Spuid == currentPlayer.Spuid);
+        players.Remove(playerRemove);
 
         this.SortOtherPlayerList(players, currentPlayer);
 
@@ -462,4 +461,32 @@
         this.airSupportDialogHandler.Create(state);
         this.gameOverHandler.Create(state);
     }
+
+    /// <summary>
+    /// Finds the row whose player number equals myTeam. Rows whose ID holds no readable number are
+    /// passed over. Returns null when no row matches.
+    /// </summary>
+    Row FindLocalPlayer(List<Row> players)
+    {
+        foreach (Row player in players)
+        {
+            string playerID = (string)(Text)player.Get("playerID");
+            int playerNum;
+            if (TryParsePlayerNumber(playerID, out playerNum) && playerNum == this.myTeam)
+                return player;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Removes "player" from the ID and parses the rest, so "player3" gives 3. Returns false, with
+    /// playerNum set to 0, when the rest is not a number, as in "player" or "viewer1".
+    /// </summary>
+    static bool TryParsePlayerNumber(string playerID, out int playerNum)
+    {
+        // Replace removes every "player" in the string, not only a leading one.
+        string number = playerID.Replace("player", string.Empty);
+        return int.TryParse(number, out playerNum);
+    }
 }
